When one stored user record cannot be turned into a dashboard entry, the whole users dashboard query fails with a bare low-level error that does not say which row broke or what was being done with it. We want that failure to arrive as an invalid-operation error giving the row's position and the failing step, with the original error kept as its cause. Cancellation and database errors should arrive as they do now.

The row callback in the dashboard query does two things for every record: GetNativeEntity pulls the columns out of the reader, then UserAccountEntityMapper.mapEntityNativeRepresentation turns that representation into an entity using the signature key. Neither call has any handling around it, so whatever either one throws leaves the callback unchanged. One bad record costs the whole page, and the exception carries nothing about the record. The callback is the only spot here that knows both how many rows have been read and which of the two steps is running, so the context has to be attached there.

I keep a counter per query, next to the key that the callback already captures, and raise it at the start of each row. It must be a local and not a field, because the service is registered as a singleton and concurrent dashboard queries would otherwise mix their counts. A second local holds the current step and changes once the columns have been read. A failure then becomes an InvalidOperationException with the original as its inner exception. Wrapping the whole ExecutePaged call would be simpler, but at that level a broken record looks the same as a failure to build the command, and the step is lost. Skipping the bad record is worse: the page would silently come back short.

Take a page whose third record has a column of an unexpected type, so that GetNativeEntity throws an InvalidCastException. Under the present lines that exception leaves the callback as it is, with no hint of the row. With the new lines the callback throws "Users dashboard query failed at row 3 while reading its columns.", and the cast error is its inner exception. If the first record reads fine but the mapper rejects it, the text is "Users dashboard query failed at row 1 while mapping its values to a user account."

Two kinds of exception must not be relabelled. OperationCanceledException means the caller gave up, and DbException means the connection or provider failed, which says nothing about the record; code further up probably treats both specially. An exception filter lets them through untouched, and DbException needs the System.Data.Common import. The message holds only the row number and the step, never a column value, so no user data ends up in it. The number counts rows in the order the callback receives them, starting at one, so it is a position within this read and not an offset into the directory.

The visible difference is the exception type for a broken row. Any caller that catches a specific mapper exception from this query would now have to look at the inner one, which still has to be checked. Tests should pin the row number and step for a failure in each of the two calls, the preserved inner exception, and the unwrapped passage of a cancellation and of a DbException. A page of good rows should return the same entities, since both calls keep their arguments and order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -163,6 +164,9 @@
             // Read once per call and captured by the row mapper, so every row of the page is
             // mapped with the same key.
             var key = _dbSignatureKeyConfiguration.GetUserIdentitiesSignatureKey();
+            // Counts the rows handed to the row mapper, starting at one, so that a failure can
+            // name the row it happened on. Local, because the service instance is shared.
+            var rowNumber = 0;
             // ExecutePaged takes two callbacks: the first fills the command with SQL for the
             // search tokens and paging, the second turns the current reader row into a
             // UserAccountEntity; it is not awaited, so the query runs on the calling thread.
@@ -176,10 +180,25 @@
                 },
                 (IDataReader reader) =>
                 {
-                    var userAccountEntityNativeRepresentation = this._queryUserAccountsSqlBuilder.GetNativeEntity(reader);
-                    var userAccountEntity =
-                        UserAccountEntityMapper.mapEntityNativeRepresentation(key, userAccountEntityNativeRepresentation);
-                    return userAccountEntity;
+                    rowNumber++;
+                    var step = "reading its columns";
+                    try
+                    {
+                        var userAccountEntityNativeRepresentation = this._queryUserAccountsSqlBuilder.GetNativeEntity(reader);
+                        step = "mapping its values to a user account";
+                        var userAccountEntity =
+                            UserAccountEntityMapper.mapEntityNativeRepresentation(key, userAccountEntityNativeRepresentation);
+                        return userAccountEntity;
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is DbException))
+                    {
+                        // Cancellation and database failures are not about this row and pass
+                        // through as they are. The message names no column values, so that no
+                        // user data leaks into it.
+                        throw new InvalidOperationException(
+                            $"Users dashboard query failed at row {rowNumber} while {step}.",
+                            ex);
+                    }
                 }, cancellationToken);
             
             // ToArray materialises the mapped items into the array the result holds.
